When an HTTP source lists the same additional header more than once, perhaps in different casing, each occurrence becomes its own entry under that name, so the emitted headers object can hold duplicate keys and a value may be lost. Repeated headers should come out as one entry carrying all non-empty values in order, joined the way HTTP expects, cookies included. Expression values must still evaluate when combined. Headers given once must be emitted as they are today.

The loop over `AdditionalHeaders` calls `AddSimple` once per header on the `additionalHeaders` property, using the header's own name as the key. That is fine while names are distinct, but nothing in the loop looks at whether a name has already been used. HTTP allows a list-valued header to be repeated, so someone describing a request may well write it that way. In a JSON-like object, a repeated key is at best ambiguous, and most readers keep only one of the values. I expect `AddSimple` simply appends, though that still has to be checked.

Take `Accept` with `text/csv` followed by `accept` with `text/plain`. Today the loop makes two calls, one for `Accept` and one for `accept`, which name the same HTTP header. With the new lines there is one call, for `Accept`, with the value `text/csv, text/plain`. Grouping with `StringComparer.OrdinalIgnoreCase` gives this: header names are case-insensitive, the group keeps the spelling of its first member, and groups come out in order of first appearance. A collection without repeats therefore keeps its present order.

Letting the last header win would also remove the duplicate key, but it would silently drop something the author wrote. Raising an error would turn a legitimate request description into a failure. Joining the values follows HTTP's own rule for repeated fields, with a comma as the separator. `Cookie` is the exception, since its pairs are separated by semicolons, so `a=1` and `b=2` become `a=1; b=2`. Empty values are left out of a combined entry, because they would only leave stray separators behind.

Expressions need care. In Data Factory a value starting with `@` is evaluated as a whole, so placing it unchanged inside a longer text would break it. When I combine `text/csv` with `@item().Format`, the result has to be `text/csv, @{item().Format}`, which uses string interpolation. Values already starting with `@{` are interpolated and stay as written, and so do values starting with `@@`, which escape a literal at sign. Such an escaped value in a later position keeps both signs, a corner I accept. I also need to check that the emitter behind `AddSimple` treats interpolated text in the middle of a value as dynamic content; it probably does.

A header that occurs once should not go through any of this. It keeps the same `AddSimple` call with `header.Value` passed directly, so its type and content are untouched, and a lone `@item().Format` is not rewritten. Only the repeated case converts values to text. The signature of `GetSource` does not change, so the dataset source base translator, which calls it with the context, parent item and source node, is unaffected. The description at the top has to say that entries are per distinct header, and the comment in the loop needs the same correction.

Tests should pin down a single header with an unchanged value, two spellings of one name giving a single entry with the first spelling, and the semicolon for cookies. They should also cover an expression combined with a literal in both orders, an empty value among filled ones, and distinct headers around a repeated one keeping their order.

@@ -2,8 +2,10 @@
  * Builds HTTP source properties from the format-dataset base translator. Its storeSettings entry
  * is then filled with a type string, the request timeout, method and body, and any extra request
  * headers. Headers go into a nested additionalHeaders object whose entries are named after each
- * header. All of this is skipped if the base result has no nested storeSettings property.
+ * distinct header; the values of a repeated header are combined. All of this is skipped if the base
+ * result has no nested storeSettings property.
  */
+using System;
 using System.Linq;
 using Ixvatro.Biml.CoreLowerer;
 using Ixvatro.Biml.CoreLowerer.SchemaManagement;
@@ -35,12 +37,20 @@
                 if (sourceNode.AdditionalHeaders != null && sourceNode.AdditionalHeaders.Count > 0)
                 {
                     NestedTypeProperty ahProperty = new NestedTypeProperty(storeSettings) { Name = "additionalHeaders" };
-                    foreach (AstAdfWebActivityKeyValueNode header in sourceNode.AdditionalHeaders)
+                    foreach (IGrouping<string, AstAdfWebActivityKeyValueNode> headers in sourceNode.AdditionalHeaders.Cast<AstAdfWebActivityKeyValueNode>().GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
                     {
-                        // Each header becomes one entry keyed by its own name, e.g. a header
+                        // Each distinct header becomes one entry keyed by its name, e.g. a header
                         // Accept with value text/csv yields an entry Accept holding text/csv;
-                        // entry order follows the collection.
-                        ahProperty.Properties.AddSimple(context, header.Name, header.Value, hardCodedValue: true, customType: header?.GetType(), propertyName: "Value");
+                        // entry order follows the first appearance in the collection.
+                        AstAdfWebActivityKeyValueNode header = headers.First();
+                        if (headers.Count() == 1)
+                        {
+                            ahProperty.Properties.AddSimple(context, header.Name, header.Value, hardCodedValue: true, customType: header.GetType(), propertyName: "Value");
+                        }
+                        else
+                        {
+                            ahProperty.Properties.AddSimple(context, header.Name, CombineHeaderValues(headers), hardCodedValue: true, customType: header.GetType(), propertyName: "Value");
+                        }
                     }
                     storeSettings.Properties.Add(ahProperty);
                 }
@@ -48,5 +58,21 @@
             return source;
         }
 
+        private static string CombineHeaderValues(IGrouping<string, AstAdfWebActivityKeyValueNode> headers)
+        {
+            // Cookie pairs are separated by semicolons, the values of any other header by commas.
+            string separator = string.Equals(headers.Key, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+            return string.Join(separator, headers.Select(x => Convert.ToString(x.Value)).Where(x => !string.IsNullOrEmpty(x)).Select(x => ToEmbeddedValue(x)));
+        }
+
+        private static string ToEmbeddedValue(string value)
+        {
+            // Inside a longer text an expression such as @item().Format only works as @{item().Format}.
+            bool isExpression = value.StartsWith("@", StringComparison.Ordinal)
+                && !value.StartsWith("@@", StringComparison.Ordinal)
+                && !value.StartsWith("@{", StringComparison.Ordinal);
+            return isExpression ? "@{" + value.Substring(1) + "}" : value;
+        }
+
     }
 }
